A SoundManager is built in two steps today: its constructor leaves the clip table and both sound lists null until a separate initialisation call fills them. Make it fully usable as soon as it is constructed, while Instance still creates it on first access, so no half-built manager can exist.

The Instance getter constructs the object, stores it in the static field, and only then calls Initialize, which creates audioClipTable, soundCache and playingList. The three fields are declared in one place and filled in another, and nothing ties the two together. The class has no explicit reason for this: Initialize takes no arguments and does nothing except allocate three empty collections, so the second step only adds a way to get it wrong.

I want each collection created where it is declared. A constructor holding the same three assignments would also close the gap, but it would keep every field mentioned twice. With initialisers in place I can mark the fields readonly, which states that the collections live as long as the manager. That relies on nothing else in the class assigning them, and the compiler will confirm it. The getter then has a single job, which fits one null-coalescing expression. SoundManager is a plain class, not a Unity object, so that operator carries none of the surprises it has with destroyed Unity objects. I considered creating the instance eagerly in the static field, but that would change when it comes into being, so I keep creation on first access.

On the first read of Instance, the static field is null. The present code constructs, assigns, initialises and returns; the new code constructs with three empty collections already in place, assigns and returns. On a second read both return the same object. The difference shows with a direct new SoundManager(): at present SetAudioClip with a path and a real clip hits a null audioClipTable and throws a NullReferenceException, whereas afterwards the clip is stored.

Callers such as BGM, SE and Voice go through Instance, so they need no change. Initialize is private, so only something reaching it by reflection could miss it, which is unlikely but worth a quick search. A test should pin down that two reads of Instance give the same object, and that a freshly constructed manager accepts a clip straight away.

@@ -18,8 +18,9 @@
   /// </summary>
   public SoundController controller;
 
-  Dictionary<string, AudioClip> audioClipTable;
-  List<Sound> soundCache, playingList;
+  readonly Dictionary<string, AudioClip> audioClipTable = new Dictionary<string, AudioClip>();
+  readonly List<Sound> soundCache = new List<Sound>();
+  readonly List<Sound> playingList = new List<Sound>();
 
   Sound currentBgm;
   bool mute;
@@ -29,18 +30,8 @@
 
   public static SoundManager Instance {
     get {
-      if (instance == null) {
-        instance = new SoundManager();
-        instance.Initialize();
-      }
-      return instance;
+      return instance ?? (instance = new SoundManager());
     }
-  }
-
-  void Initialize() {
-    audioClipTable = new Dictionary<string, AudioClip>();
-    soundCache = new List<Sound>();
-    playingList = new List<Sound>();
   }
 
   public void SetAudioClip(string path, AudioClip audioClip) {
